The record types "3" and "5" of the C3 file both start with the same ten fields describing a foreign subject: name, birth data, company name, seat and foreign address. Today each record declares these fields and sets their widths on its own, so a layout correction made in one can be missed in the other, and no code can treat that part of the two records alike. We want this block defined once and usable the same way for both record types. Field names, types, widths and order must stay as they are, and existing callers must keep working unchanged.

C3FileRecD and C3FileRecF return "3" and "5" as their RecType, and right after that they declare the same ten properties: FamilyName, FirstName, BirthDate, BirthCity, BirthProvince, ForeignStateCode, CompanyName, FiscalAddressCity, ForeignStateCode2 and FiscalAddress. The types match one by one, and so do the Italian summaries above them. It is one block of the layout, the personal or company data of a foreign subject, written out twice.

The constructors repeat it as well. Both begin with ten assignments in the same sequence, with widths 24 and 20 for the two names, a date, 40 and 2 for the birth place, 3 for the foreign state, 60 for the company name, 40 for the city of the seat, 3 for its state and 40 for the address. Only after that do the two records part ways: type 3 goes on with an operation date, an invoice number and a payment type, type 5 with an operation date and the number of a variation note.

Nothing is wrong with the values today, since the two copies agree. The weakness is that nothing makes them agree. In a fixed-width record a width is also a position, because it decides where every later field starts. A correction applied to one copy only gives a record that still compiles and still accepts every value, yet no longer lines up with its counterpart.

The second cost is on the consuming side. The two classes have no type in common that carries these ten properties, so code that wants to fill in a foreign subject has to be written once against C3FileRecD and once against C3FileRecF. The generator does fill both records from separate rows, setting things like FamilyName and CompanyName on one and BirthDate and FiscalAddress on the other, so this is a situation the program really has.

I want an abstract class between TelematicFileFields and the two records. It declares the ten properties and adds the ten fields in its constructor, and C3FileRecD and C3FileRecF derive from it. I call it C3FileForeignSubjectRec, in line with the C3FileRec names already in use, and its summary says that it serves record types 3 and 5.

The point that needs care is order. The fields are added through AddAlfanumeric and AddDate, and the base container probably writes them out in the order in which they are added. In C# the base class constructor body runs before the body of the derived constructor, so the ten subject fields are added first and the record's own OperationDate follows. That is the sequence both constructors produce now. It works precisely because the shared block comes at the start of both records; if it sat in the middle, a base constructor would be the wrong tool.

I considered a separate subject object held by each record. That would turn fileRecD.FamilyName into something like a nested access, which breaks the callers unless each record also gets ten forwarding properties, and then the duplication is back in another shape. A helper method that adds the fields and hands them back has a similar flaw: the ten properties would still have to be declared in both classes, each with its own private setter. Inheritance keeps the names exactly where callers look for them.

I also considered letting C3FileRecF derive from C3FileRecD, since that needs no new class. It would be wrong: the type 5 record would then inherit the invoice number and payment type that type 3 adds and type 5 does not have, and their fields would end up in its layout. A variation note for a foreign subject is not a kind of type 3 record; the two merely start with the same data. A neutral parent says that and no more.

For existing callers nothing changes in the source. A statement such as fileRecD.ForeignStateCode2.Value = nfcRow.ForeignStateCode2 resolves to the inherited property, with the same type and the same public getter. The setters stay private, now private to the parent, which is enough because only its constructor assigns them. I keep ForeignStateCode2 under its present name even though it reads awkwardly, because the generator uses it.

Take a type 3 record whose FamilyName is given the value Rossi and whose CompanyName is left alone. Under the present lines FamilyName is the first field added, with width 24, followed by FirstName with width 20. Under the new lines the parent adds the same two fields with the same widths before C3FileRecD adds anything, so Rossi goes into the same field at the same place. A type 5 record given the same surname behaves identically, because it goes through the same constructor.

Now suppose BirthCity has to go from 40 to 45. Today, changing it only in C3FileRecD moves everything from BirthProvince onwards by five characters in type 3, while type 5 stays as it was. With the shared constructor the one value 40 is the only place to touch, and both records move together. The padding at the end of each record would probably still need its own adjustment, so this does not make a layout change automatic; it removes the chance of applying it to half of the records.

The parent is abstract with a protected constructor, because on its own it is not a record of the file: it has no RecType and nothing after the address. Each derived class keeps its own RecType, as that is exactly what distinguishes them. I also leave a short comment in both constructors saying that the subject fields have already been added by the base class. Without it, a reader would see a constructor starting at OperationDate and could take the layout to start there.

I deliberately leave the other overlap alone. Type 5 carries variation note data after the subject block, and other records may well have similar fields, but a class has only one parent and the foreign subject is the larger shared part that sits at the front. One thing to check is whether anything lists the declared properties of these classes by reflection, since inherited members would then come out in a different order. I think that is unlikely, because the explicit add calls already establish the order.

A test should build one record of each type, give all ten subject fields distinct values, and check that the text after the record type character is the same in both up to the end of the address. It should also compare each full record with a text saved from the present code, which pins the order and widths as well as what follows the block. A further small check is to fill both records through a single method taking C3FileForeignSubjectRec, since that uniform use is the other half of what is wanted.

@@ -366,17 +366,13 @@
 
 
     }
-    public class C3FileRecD : TelematicFileFields
+    /// <summary>
+    /// Dati del soggetto estero, comuni ai record di tipo 3 e 5.
+    /// Questi campi precedono sempre quelli specifici del singolo record
+    /// </summary>
+    public abstract class C3FileForeignSubjectRec : TelematicFileFields
     {
         /// <summary>
-        /// DESCRIZIONE
-        /// </summary>
-        public string RecType
-        {
-            get { return "3"; }
-        }
-
-        /// <summary>
         /// COGNOME
         /// </summary>
         public TelematicFileAlfanumericField FamilyName { get; private set; }
@@ -426,50 +422,7 @@
         /// </summary>
         public TelematicFileAlfanumericField FiscalAddress { get; private set; }
 
-        /// <summary>
-        /// DATA
-        /// </summary>
-	    public TelematicFileDateField OperationDate { get; private set; }
-
-        /// <summary>
-        /// NUMERO DOCUMENTO
-        /// </summary>
-        public TelematicFileAlfanumericField InvoiceNumber { get; private set; }
-
-        /// <summary>
-        /// CAUSALE
-        /// </summary>
-        public TelematicFileNumericField PaymentType { get; private set; }
-
-        /// <summary>
-        /// IMPONIBILE
-        /// </summary>
-        public VATFileAmountElement TaxableAmount { get; private set; }
-
-        /// <summary>
-        /// IVA
-        /// </summary>
-        public VATFileAmountElement VATAmount { get; private set; }
-
-        /// <summary>
-        /// TIPOLOGIA OPERAZIONE
-        /// </summary>
-        public TelematicFileNumericField OperationType { get; private set; }
-
-        /// <summary>
-        /// FILLER
-        /// </summary>
-        public TelematicFileFillerField Filler { get; private set; }
-
-        /// <summary>
-        /// CARATTERI DI CONTROLLO
-        /// </summary>
-        public virtual string Crc
-        {
-            get { return "A"; }
-        }
-
-        public C3FileRecD()
+        protected C3FileForeignSubjectRec()
         {
             FamilyName = AddAlfanumeric(24);
             FirstName = AddAlfanumeric(20);
@@ -481,6 +434,64 @@
             FiscalAddressCity = AddAlfanumeric(40);
             ForeignStateCode2 = AddAlfanumeric(3);
             FiscalAddress = AddAlfanumeric(40);
+        }
+    }
+    public class C3FileRecD : C3FileForeignSubjectRec
+    {
+        /// <summary>
+        /// DESCRIZIONE
+        /// </summary>
+        public string RecType
+        {
+            get { return "3"; }
+        }
+
+        /// <summary>
+        /// DATA
+        /// </summary>
+	    public TelematicFileDateField OperationDate { get; private set; }
+
+        /// <summary>
+        /// NUMERO DOCUMENTO
+        /// </summary>
+        public TelematicFileAlfanumericField InvoiceNumber { get; private set; }
+
+        /// <summary>
+        /// CAUSALE
+        /// </summary>
+        public TelematicFileNumericField PaymentType { get; private set; }
+
+        /// <summary>
+        /// IMPONIBILE
+        /// </summary>
+        public VATFileAmountElement TaxableAmount { get; private set; }
+
+        /// <summary>
+        /// IVA
+        /// </summary>
+        public VATFileAmountElement VATAmount { get; private set; }
+
+        /// <summary>
+        /// TIPOLOGIA OPERAZIONE
+        /// </summary>
+        public TelematicFileNumericField OperationType { get; private set; }
+
+        /// <summary>
+        /// FILLER
+        /// </summary>
+        public TelematicFileFillerField Filler { get; private set; }
+
+        /// <summary>
+        /// CARATTERI DI CONTROLLO
+        /// </summary>
+        public virtual string Crc
+        {
+            get { return "A"; }
+        }
+
+        public C3FileRecD()
+        {
+            //I dati del soggetto estero sono già stati aggiunti dalla classe base
             OperationDate = AddDate();
             InvoiceNumber = AddAlfanumeric(15);
             PaymentType = AddNumeric(1);
@@ -611,7 +622,7 @@
             return result;
         }
     }
-    public class C3FileRecF : TelematicFileFields
+    public class C3FileRecF : C3FileForeignSubjectRec
     {
         /// <summary>
         /// DESCRIZIONE
@@ -622,56 +633,6 @@
         }
 
         /// <summary>
-        /// COGNOME
-        /// </summary>
-        public TelematicFileAlfanumericField FamilyName { get; private set; }
-
-        /// <summary>
-        /// NOME
-        /// </summary>
-        public TelematicFileAlfanumericField FirstName { get; private set; }
-
-        /// <summary>
-        /// DATA DI NASCITA
-        /// </summary>
-        public TelematicFileDateField BirthDate { get; private set; }
-
-        /// <summary>
-        /// COMUNE DI NASCITA
-        /// </summary>
-        public TelematicFileAlfanumericField BirthCity { get; private set; }
-
-        /// <summary>
-        /// PROVINCIA DI NASCITA
-        /// </summary>
-        public TelematicFileAlfanumericField BirthProvince { get; private set; }
-
-        /// <summary>
-        /// STATO DI NASCITA ESTERO
-        /// </summary>
-        public TelematicFileAlfanumericField ForeignStateCode { get; private set; }
-
-        /// <summary>
-        /// DENOMINAZIONE
-        /// </summary>
-        public TelematicFileAlfanumericField CompanyName { get; private set; }
-
-        /// <summary>
-        /// COMUNE DELLA SEDE
-        /// </summary>
-        public TelematicFileAlfanumericField FiscalAddressCity { get; private set; }
-
-        /// <summary>
-        /// STATO ESTERO DELLA SEDE
-        /// </summary>
-        public TelematicFileAlfanumericField ForeignStateCode2 { get; private set; }
-
-        /// <summary>
-        /// INDIRIZZO ESTERO
-        /// </summary>
-        public TelematicFileAlfanumericField FiscalAddress { get; private set; }
-
-        /// <summary>
         /// DATA DEL DOCUMENTO ORIGINARIO
         /// </summary>
         public TelematicFileDateField OperationDate { get; private set; }
@@ -726,16 +687,7 @@
 
         public C3FileRecF()
         {
-            FamilyName = AddAlfanumeric(24);
-            FirstName = AddAlfanumeric(20);
-            BirthDate = AddDate();
-            BirthCity = AddAlfanumeric(40);
-            BirthProvince = AddAlfanumeric(2);
-            ForeignStateCode = AddAlfanumeric(3);
-            CompanyName = AddAlfanumeric(60);
-            FiscalAddressCity = AddAlfanumeric(40);
-            ForeignStateCode2 = AddAlfanumeric(3);
-            FiscalAddress = AddAlfanumeric(40);
+            //I dati del soggetto estero sono già stati aggiunti dalla classe base
             OperationDate = AddDate();
             VariationNoteNumber = AddAlfanumeric(15);
 
